Select and input tags accept only two attributes without a value. A page with `<input disabled>` or `<input readonly name="x">` is valid HTML, yet the bare attribute is not recognised and the tag is treated as malformed. Please accept bare `disabled` and `readonly` as well, recorded as "True" like the existing two. All four names should be accepted on both kinds of tag, whether the attribute stands mid-tag or right before the closing bracket. If any of them is followed by an equals sign, even after whitespace, its written value must be read instead. Other tags should behave as before.

The tag reader has two places where it decides that an attribute has no value. The first is when the machine enters State_Looking_Equals, after a name has been read and cut from the buffer. The second is when the end token comes directly after a bare name, which is State_End_Token_Found_Check_Boolean. Both places compare the name with MULTIPLE_KEY and CHECKED_KEY and nothing else, so those two keys are the whole vocabulary of valueless attributes.

That is too small for real form markup. The attributes disabled and readonly are just as commonly written bare, and a select or input tag carrying one of them fails even though the page is fine. The cause is not the state machine, which already has a state for exactly this situation. It is the hard-coded pair of names in the conditions around it.

The two places also disagree with each other. On entering State_Looking_Equals, a select handler accepts only MULTIPLE_KEY and an input handler only CHECKED_KEY. At the end token, either handler accepts either key. So whether a bare name is understood can depend on where it stands in the tag, which is hard to justify. I want one answer to the question of which names may stand alone, used in both places. Taking the wider of the two rules means that every bare name accepted today remains accepted.

The direct route would be to add more comparisons to both conditions, but they already repeat the handler type test and would drift further apart. Instead I split the question into two small overridable methods: one says whether this kind of tag permits valueless attributes at all, the other says whether a given name is one of them. The split matters at the end token, because a select or input tag with an unknown bare name has to be reported as malformed, while a handler of another type must not enter that block at all. The default for the first method is the same pair of handler types as now.

There is a trap in simply widening the list. On entering State_Looking_Equals the present code stores "True" and forces the machine back to looking for a key, on the assumption that no value follows. The state's name, and the trimmed final character, suggest that it is entered on whitespace after the name, so an equals sign may still be coming. For `<input disabled = "disabled">` the present condition is false, the machine keeps waiting for the equals sign, and the value can be read. If I only added the name, that tag would get "True" and the machine would then meet an equals sign while expecting a key.

So before treating a name as valueless mid-tag, I look ahead past any whitespace for an equals sign. The look-ahead counts the characters it takes and moves the index back by that same count, so the main loop still reads each of them itself. If the buffer runs out during the look-ahead, the loop stops, the index is still restored and the answer is no. I test the handler type and the name first, so ordinary attributes never trigger the extra reading.

Take `<input disabled>`. The name read is disabled, and its upper-case form DISABLED matches neither of the two existing keys, so today the tag counts as malformed. With the wider test the name is recognised, "True" is stored under disabled, and the state becomes State_Complete. The key is stored as the page spells it, since only the comparison ignores case, which is how the existing two names are handled as well.

Now take `<input checked = "checked">`. After the space, the buffer is eight characters long and the name cut from it is checked. Today that matches CHECKED_KEY, assuming the key holds that word, so "True" is stored and the machine is forced back to looking for a key with the equals sign still unread. With the look-ahead, one character is taken, it is the equals sign, the index goes back by one, and nothing is stored at this point. The machine stays where it is and the written value can follow. That is a visible change for the two old names, and I think it is the right one, because the author did write a value.

With two spaces before the equals sign in the disabled case, the first space is what moves the machine on. The look-ahead then takes the second space and the equals sign, two characters, and returns by two. For `<input disabled name="x">` it takes the n, finds that it is not an equals sign, and returns by one. "True" is then stored and the key search resumes at name.

The two existing keys come from fixed positions in definition arrays. I do not know that disabled and readonly have entries there, and guessing an index would be fragile, so the new names are plain literals assigned in the static constructor next to the others. Whatever reads the token data afterwards probably looks attributes up by name, but it should be checked that an extra disabled or readonly entry causes no trouble there.

Accepting all four names on both tags is slightly generous, since readonly has no meaning on a select. The end-token check is already generous in the same way, and a parser that loads existing pages gains little from refusing them. HtmlInputHandler has its own validation hook on the token tree, and that remains the better place for rules about which attribute makes sense where.

Tests should pin each of the four names on both handlers, mid-tag and directly before the closing bracket, in lower and mixed case. They should also cover two bare names in a row, a name followed by an equals sign with no space, one space and several spaces, and a buffer that ends straight after a bare name. Finally, an unknown bare name such as foo before the closing bracket of an input must still be reported as malformed.

@@ -3,7 +3,8 @@
  * the rest of the tag from the parser's shared character buffer and returns its attributes as
  * token data. handle picks an HTML, ASP include or JSP state machine by the handler's own type. It
  * feeds that machine one character at a time and cuts attribute names and values out of a buffer
- * that restarts whenever the state changes. parseNonKeyValuePair instead stores everything up to a
+ * that restarts whenever the state changes. Select and input tags may carry attributes written
+ * without a value, which it records as True. parseNonKeyValuePair instead stores everything up to a
  * stop token under one key. addToTokenTree wraps the data in a code model element, checking for
  * duplicates and running a subclass validation hook first.
  */
@@ -31,6 +32,12 @@
 		/// </summary>
 		protected internal static readonly System.String MULTIPLE_KEY;
 		protected internal static readonly System.String CHECKED_KEY;
+		/// <summary>
+		/// Further valueless attributes of form controls. They are plain HTML names and do not
+		/// depend on a position in the add-in's definition arrays.
+		/// </summary>
+		protected internal static readonly System.String DISABLED_KEY;
+		protected internal static readonly System.String READONLY_KEY;
 		
 		public abstract System.String KeyName
 		{
@@ -111,6 +118,45 @@
 		public virtual bool duplicatesAllowed()
 		{
 			return true;
+		}
+		/// <summary>
+		/// When true, handle accepts the names known to isValuelessAttribute without a value and
+		/// rejects any other bare attribute that stands right before the end token.
+		/// </summary>
+		protected internal virtual bool valuelessAttributesAllowed()
+		{
+			return this is HtmlSelectHandler || this is HtmlInputHandler;
+		}
+		/// <summary>
+		/// Tells whether the attribute may be written without a value. Case is ignored.
+		/// </summary>
+		protected internal virtual bool isValuelessAttribute(System.String attributeName)
+		{
+			System.String upperCaseName = attributeName.ToUpper();
+			return upperCaseName.Equals(MULTIPLE_KEY.ToUpper())
+				|| upperCaseName.Equals(CHECKED_KEY.ToUpper())
+				|| upperCaseName.Equals(DISABLED_KEY.ToUpper())
+				|| upperCaseName.Equals(READONLY_KEY.ToUpper());
+		}
+		/// <summary>
+		/// Peeks past whitespace and tells whether the next character is an equals sign. The index
+		/// is moved back by the number of characters read, so nothing is consumed.
+		/// </summary>
+		protected internal virtual bool isEqualsSignNext()
+		{
+			ICharacterBuffer characterBuffer = m_ParserCallback.CurrentCharacterBuffer;
+			int charactersRead = 0;
+			bool equalsSignFound = false;
+			bool inWhiteSpace = true;
+			while (inWhiteSpace && characterBuffer.hasMoreCharacters())
+			{
+				char character = characterBuffer.NextCharacter;
+				charactersRead++;
+				inWhiteSpace = CharacterConstants.isWhiteSpace(character);
+				equalsSignFound = (character == '=');
+			}
+			characterBuffer.moveIndex(- charactersRead);
+			return equalsSignFound;
 		}
 		public virtual ITokenData handle()
 		{
@@ -191,7 +237,8 @@
 							attributeRead = currentSB.ToString().Substring(0, (currentSB.Length - 1) - (0));
 							// Valueless boolean attributes get "True" at once, and the machine is
 							// forced back to looking for the next key because no value follows.
-							if ((this is HtmlSelectHandler && attributeRead.ToUpper().Equals(MULTIPLE_KEY.ToUpper())) || (this is HtmlInputHandler && attributeRead.ToUpper().Equals(CHECKED_KEY.ToUpper())))
+							// If an equals sign is still to come, the written value is read instead.
+							if (valuelessAttributesAllowed() && isValuelessAttribute(attributeRead) && !isEqualsSignNext())
 							{
 								tokenData.addValue(attributeRead, "True");
 								stateMachine.forceState(stateMachine.getSpecificStateGivenType(new State_Looking_Key()));
@@ -227,12 +274,12 @@
 							currentSB = new System.Text.StringBuilder();
 						} 
 						
-						// For select and input tags, an end token right after a bare attribute is
-						// valid only if that attribute is one of the two boolean keys; otherwise
-						// the tag is malformed.
-						if ((this is HtmlSelectHandler && currentState is State_End_Token_Found_Check_Boolean) || (this is HtmlInputHandler && currentState is State_End_Token_Found_Check_Boolean))
-						{
-							if (attributeRead.ToUpper().Equals(MULTIPLE_KEY.ToUpper()) || attributeRead.ToUpper().Equals(CHECKED_KEY.ToUpper()))
+						// Where valueless attributes are allowed, an end token right after a bare
+						// attribute is valid only if that attribute is one of the known names;
+						// otherwise the tag is malformed.
+						if (valuelessAttributesAllowed() && currentState is State_End_Token_Found_Check_Boolean)
+						{
+							if (isValuelessAttribute(attributeRead))
 							{
 								tokenData.addValue(attributeRead, "True");
 								currentState = new State_Complete();
@@ -341,13 +388,15 @@
 		{
 		}
 		/// <summary>
-		/// Runs once before the class is first used, reading both boolean key names from fixed
-		/// positions in the add-in's definition arrays.
+		/// Runs once before the class is first used. The multiple and checked key names are read
+		/// from fixed positions in the add-in's definition arrays; the others are set directly.
 		/// </summary>
 		static AbstractHandler()
 		{
 			MULTIPLE_KEY = WebModelerAddin.Select.ATTRIBUTETAGVALUEDEFINITIONS[6];
 			CHECKED_KEY = WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[4];
+			DISABLED_KEY = "disabled";
+			READONLY_KEY = "readonly";
 		}
 	}
 }
